The menu tests only ever pick a male player with a female crush. The female-player and male-crush buttons are never clicked, and their pictures are only checked to be off. Nothing shows that picking again replaces an earlier choice. Loading a save with a female player is never exercised. The tests also don't show that a refused Load click stays on the menu, or that the menu works again after the end panel closes. I want these paths covered, so a mix-up in the sex selection or its saving can't slip through unnoticed.

Today the new-game test clicks "malePlayer" and "femaleCrush", checks that the two matching background images are on and the other two are off, and then checks the `GameState` values and the saved prefs lines. That proves one of the two buttons in each pair works. The "femalePlayer" and "maleCrush" paths are never taken. A handler wired to the wrong image, or a prefs writer that always writes "male", would still pass.

The first gap to close is a new game with the opposite choice. It clicks "femalePlayer" and "maleCrush" and checks that "backgroundimageFemalePlayer" and "backgroundimageMaleCrush" are active and the other two are not. `GameState.playerSex` should be female and `partnerSex` male. After "goButton" it checks that the loading panel shows and the prefs file holds the chosen sexes. With the present file, the only prefs content ever checked is "partnerSex=female", "friendSex=male", "playerSex=male", "storyNode=parent". The new case expects "playerSex=female", "partnerSex=male" and "storyNode=parent" among the saved lines.

I use Assert.Contains for those lines instead of the exact-array Assert.Equal the first test uses, for two reasons. The load test's comment only says a male player with a female partner must give a male friend. I can't tell from the test file what the friend becomes for a female player with a male partner. It probably follows a rule in the game code, but pinning a guess would make the test wrong, not sharper. The existing test already pins the line order, so it doesn't need repeating. I also leave out the opening story text. I only assert that the scene becomes "Main2" at node "parent", because that text might depend on the player's sex.

The second case covers changing one's mind. It clicks "malePlayer" and "femaleCrush" first, then "femalePlayer" and "maleCrush". It expects the later pair's pictures to be on, the earlier pair's to be off, and `GameState` to hold female and male. If the selection code only ever switched images on, both player images would stay active and this would catch it. I keep it a separate test rather than folding it into the first one. The first test goes on to save prefs and expects male/female, so switching choices there would break its later checks.

For loading, the existing test calls `LoadGame("cafe_day1", "male", "female")` and checks the sexes come back. I add a twin that loads "cafe_day1" with "female" and "male". It asserts the scene is "Main2", the node is "cafe_day1", `playerSex` is female and `partnerSex` is male. Again I don't assert `friendSex`, for the same reason. The end-game test calls `LoadGame` without `Scenes.Start()` first, so the helper probably starts the scenes itself. The new test relies on that.

Two small sharpenings sit in existing tests. In the load test, the refused click on "loadGameButton" only checks that `Scenes.Click` returns false. I add a check that "loadingPanel" is not active, so a button that refuses the click but still begins loading would fail. In the end-game test, closing the end panel is the last check. I add that clicking "newGameButton" afterwards is accepted and opens "newGamePanel". This shows the end panel doesn't leave the menu dead.

These additions use only helpers the file already calls: `Scenes.Start`, `Scenes.Click` (including its bool result), `Scenes.Wait`, `Active`, `StoryNode`, `LoadGame` with three arguments, `Runtime.sceneName`, `File.ReadAllLines` and `PlayerPrefs.path`. No import changes. No existing assertion is dropped or loosened. The first test keeps its exact ordered comparison of the saved lines, and its comment stays true.

A quick before and after. Today, a bug where "femalePlayer" activated "backgroundimageMalePlayer" passes every test, because no test clicks it. With the new case, `Active("backgroundimageFemalePlayer")` is false and the first Assert.True fails. A prefs writer that ignores the choice and writes "playerSex=male" also passes today. Under the new case, Assert.Contains("playerSex=female", saved) fails.

@@ -37,11 +37,52 @@
     }
 
     [Fact]
+    public void NewGameWithAFemalePlayerAndAMaleCrushSavesThoseSexes()
+    {
+        Scenes.Start();
+        Scenes.Click("newGameButton");
+        Scenes.Click("femalePlayer");
+        Scenes.Click("maleCrush");
+        Assert.True(Active("backgroundimageFemalePlayer") && Active("backgroundimageMaleCrush"));
+        Assert.False(Active("backgroundimageMalePlayer") || Active("backgroundimageFemaleCrush"));
+        Assert.Equal(GameState.sex.female, GameState.playerSex);
+        Assert.Equal(GameState.sex.male, GameState.partnerSex);
+
+        Scenes.Click("goButton");
+        Assert.True(Active("loadingPanel"));
+        // The order is pinned by the test above; here only the chosen sexes and the start node.
+        var saved = File.ReadAllLines(PlayerPrefs.path);
+        Assert.Contains("playerSex=female", saved);
+        Assert.Contains("partnerSex=male", saved);
+        Assert.Contains("storyNode=parent", saved);
+        Scenes.Wait();
+        Scenes.Wait();
+        Assert.Equal("Main2", Runtime.sceneName);
+        Assert.Equal("parent", StoryNode());
+    }
+
+    [Fact]
+    public void PickingAgainReplacesTheEarlierChoice()
+    {
+        Scenes.Start();
+        Scenes.Click("newGameButton");
+        Scenes.Click("malePlayer");
+        Scenes.Click("femaleCrush");
+        Scenes.Click("femalePlayer");
+        Scenes.Click("maleCrush");
+        Assert.True(Active("backgroundimageFemalePlayer") && Active("backgroundimageMaleCrush"));
+        Assert.False(Active("backgroundimageMalePlayer") || Active("backgroundimageFemaleCrush"));
+        Assert.Equal(GameState.sex.female, GameState.playerSex);
+        Assert.Equal(GameState.sex.male, GameState.partnerSex);
+    }
+
+    [Fact]
     public void LoadGameIsOffWithoutASaveAndResumesAtTheSavedNode()
     {
         Scenes.Start();
         // With an empty prefs file, the button does not take the click.
         Assert.False(Scenes.Click("loadGameButton"));
+        Assert.False(Active("loadingPanel"));
 
         // Male player with a female partner, so friendSex must come back male.
         LoadGame("cafe_day1", "male", "female");
@@ -52,6 +93,16 @@
         Assert.Equal(GameState.sex.male, GameState.playerSex);
         Assert.Equal(GameState.sex.female, GameState.partnerSex);
         Assert.Equal(GameState.sex.male, GameState.friendSex);
+    }
+
+    [Fact]
+    public void LoadGameRestoresAFemalePlayerWithAMalePartner()
+    {
+        LoadGame("cafe_day1", "female", "male");
+        Assert.Equal("Main2", Runtime.sceneName);
+        Assert.Equal("cafe_day1", StoryNode());
+        Assert.Equal(GameState.sex.female, GameState.playerSex);
+        Assert.Equal(GameState.sex.male, GameState.partnerSex);
     }
 
     [Fact]
@@ -86,5 +137,8 @@
         Assert.True(Active("endPanel"));
         Scenes.Click("endMenuButton");
         Assert.False(Active("endPanel"));
+        // The menu is usable again once the end panel is gone.
+        Assert.True(Scenes.Click("newGameButton"));
+        Assert.True(Active("newGamePanel"));
     }
 }
